Unit members are usually added to or changed in a unit several at a time, but the adapter only writes one record per call. A caller with a group of members has to loop over Insert or Update itself, building and disposing a fresh data-access object for every record, and then piece together which records went in when one fails. I'd like the adapter to accept a whole group of members for insert and for update. It should stop at the first record the data layer refuses and report how many records were written, so the caller knows which one failed.

At present each write method in the adapter handles exactly one record. Insert and Update each take a single cUnitMember, build a new cUnitMemberDataAccess inside a using block, call InserObject or UpdateObject once and return the bool. Delete and the two reads differ because they work through a TStint condition. GetcUnitMembers can return many rows, but there is no matching way to write many rows. Unit membership is naturally a set, so that gap probably shows up in every caller that fills or edits a unit.

Callers create the adapter with a using declaration, so they already treat it as a short-lived object. A caller saving a group today has to call Insert repeatedly. That means one data-access object per record, and a list of booleans to interpret afterwards. I want the adapter to take an enumerable of members and run the writes through one data-access object. It should return the count of records written.

I considered returning a bool for the whole group, the same as the single-record methods. That loses the one thing a caller needs when something goes wrong, which is where the failure happened. The count gives that position directly. Because the loop stops at the first refusal, a return of n means items 0 to n-1 were written and item n was refused. If the count equals the number of items, everything went through. I also considered carrying on past a failure and returning the failures. That changes the meaning of the result and leaves partial writes scattered through the set, so I prefer stopping early.

The parameter is IEnumerable<cUnitMember> rather than Collection<cUnitMember>. That way a Collection from GetcUnitMembers, a List or an array all work unchanged. This needs the System.Collections.Generic import. The generic constraint stays the same as on Insert and Update: IcUnitMember with new(). That is because cUnitMemberDataAccess<cUnitMember> requires it.

Edge cases: a null sequence returns 0 and never builds the data-access object, which keeps the method usable with an optional group. An empty sequence also returns 0. In that case the data-access object is built and disposed without being used, which is harmless. If InserObject or UpdateObject throws, the exception propagates out of the using block, just as it does in Insert. Records written before it stay written, because there is no transaction here. I will say that in the header comment so nobody assumes all-or-nothing behaviour. Reusing one cUnitMemberDataAccess across several calls is probably fine, since it is already used for single calls and then disposed. That still has to be checked against the data-access class if it holds per-call state.

As an example, take three members where the data layer refuses the second. Today the caller calls Insert three times and gets true, false, then whatever the third call returns. The third record may be inserted even though the second was not. With the new method the result is 1: the first member is stored, the second is refused and the third is never attempted. With three acceptable members the result is 3. With a null argument it is 0, and the database is not touched.

Nothing existing changes. Insert, Update, Delete and both reads keep their signatures and bodies, so callers of those methods compile and behave as today. The header comment currently describes the per-call pattern and how GetcUnitMembers takes its condition from the caller. I will extend it to describe the range methods, since it describes how the adapter uses data-access objects and would otherwise be incomplete.

A test should check that a sequence with a refused item in the middle returns the index of that item and does not attempt the items after it. It should also cover that all-accepted sequences return their full length, that null and empty sequences return 0, and that UpdateRange behaves the same way as InsertRange using UpdateObject.

@@ -2,9 +2,12 @@
  * Wraps unit-member records around cUnitMemberDataAccess, using the same per-call pattern: a new
  * data-access object per method, disposed by using, with its result returned. Unlike the other
  * list reads, GetcUnitMembers takes its TStint<cUnitMemberField> from the caller, so the caller
- * supplies the condition.
+ * supplies the condition. InsertRange and UpdateRange write a group of members through one
+ * data-access object, stop at the first record the data layer refuses and return how many were
+ * written; records written before a refusal or an exception stay written.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PioLibraryCore;
 using PioLibraryCore.DataAccessLayer;
@@ -40,6 +43,31 @@
         }
 
 
+        internal int InsertRange<cUnitMember>(IEnumerable<cUnitMember> objs, IDataBase DBBase)
+            where cUnitMember : IcUnitMember, new()
+        {
+            int count = 0;
+
+            if (objs == null)
+                return count;
+
+            using (cUnitMemberDataAccess<cUnitMember> DataAccess = new cUnitMemberDataAccess<cUnitMember>())
+            {
+                foreach (cUnitMember obj in objs)
+                {
+                    // Stop at the first refused record; count then marks its position.
+                    if (!DataAccess.InserObject(obj, DBBase))
+                        break;
+
+                    count++;
+                }
+            }
+
+
+            return count;
+        }
+
+
         internal bool Update<cUnitMember>(cUnitMember obj, IDataBase DBBase)
             where cUnitMember : IcUnitMember,new()
         {
@@ -52,6 +80,31 @@
 
 
             return result;
+        }
+
+
+        internal int UpdateRange<cUnitMember>(IEnumerable<cUnitMember> objs, IDataBase DBBase)
+            where cUnitMember : IcUnitMember, new()
+        {
+            int count = 0;
+
+            if (objs == null)
+                return count;
+
+            using (cUnitMemberDataAccess<cUnitMember> DataAccess = new cUnitMemberDataAccess<cUnitMember>())
+            {
+                foreach (cUnitMember obj in objs)
+                {
+                    // Stop at the first refused record; count then marks its position.
+                    if (!DataAccess.UpdateObject(obj, DBBase))
+                        break;
+
+                    count++;
+                }
+            }
+
+
+            return count;
         }
 
 
